Scattering the three spirits never stops if the map is crowded enough that no random point passes the collider check. The coroutine keeps trying one point per frame forever. It should give up after a configurable number of attempts, leaving any spirits it could not place where they are.

Today IEChoosePosGo runs a do/while that yields one frame, picks a random point in x -18..18 and y -14..14, and runs it through CheckIsOkPos. The only exit is `continueNum <= 2` turning false, which needs three accepted points. Nothing else ends the loop. A layout whose colliders cover nearly every candidate point therefore leaves the coroutine running for as long as the object lives. It tests one point every frame and never logs the completion message. A caller waiting on this coroutine would also never continue.

I want a cap on attempts that can be tuned per scene in the inspector. I'll add a public int, maxChooseTries, next to the other top-level members, and count tries inside the loop. When the cap is reached the coroutine logs how many spirits it placed and ends with yield break. Spirits not yet moved keep their current transform and sorting order. I considered shrinking the area or loosening CheckIsOkPos instead, but that changes where spirits can land in normal use. A cap only affects the failure case. A value of 0 or less keeps today's unlimited behaviour, so a scene can opt out.

The check comes before the `yield return null`, so a cap of N allows exactly N candidate points and N frames. On success the loop behaves as before, and the placement order (crop, then fruit, then livestock) and the sortingOrder formula are untouched. The default is 600, roughly ten seconds at 60 frames per second, which is far more than a normal map needs. A test should pin down two things: a fully blocked area makes the coroutine finish after exactly maxChooseTries iterations, and a free area still places all three spirits.

Example: if every point hits a collider, the current code loops forever. With the default it stops after 600 tries and logs 0 placed spirits. If the first three points are free, both versions place all three within three frames and log "3ge位置赋值完成".

@@ -20,6 +20,11 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// How many random points IEChoosePosGo may try before giving up; 0 or less means no limit.
+    /// </summary>
+    public int maxChooseTries = 600;
 
     GameObject _ThreeSpirits;
     /// <summary>
@@ -159,14 +164,22 @@
     /// <summary>
     /// Tries one random point per frame in x -18..18 and y -14..14, at z -10. Each accepted point
     /// goes to the next spirit in turn: crop, then fruit, then livestock. The loop runs until three
-    /// points have passed CheckIsOkPos, however many frames that takes.
+    /// points have passed CheckIsOkPos, or, when maxChooseTries is above 0, until that many points
+    /// have been tried; spirits not yet placed then keep their current positions.
     /// </summary>
     public IEnumerator IEChoosePosGo()
     {
         int continueNum = 0;
+        int tryNum = 0;
 
         do
         {
+            if (maxChooseTries > 0 && tryNum >= maxChooseTries)
+            {
+                Debug.Log("位置尝试次数用尽，已放置" + continueNum + "个精灵");
+                yield break;
+            }
+            tryNum++;
             yield return null;
             Vector3 pos = new Vector3(Random.Range(-18f, 18f), Random.Range(-14f, 14f), -10);
             if (CheckIsOkPos(pos))
